Traffic spawning fails without telling anyone. A vehicle prefab with an unusable asset GUID, or a vehicle or trailer that never arrives, leaves no trace in the log. A vehicle whose road node has gone, or a trailer whose towing vehicle has gone, is left behind in the world. The message for a wrong trailer prefab also blames a destroyed vehicle, which is never the cause there. A destroyed vehicle still in the pool can break the search for a reusable one. Failed spawns should be reported with the asset involved, leftovers removed, and dead pool entries passed over.

Spawning a traffic vehicle has several steps that can fail, and most of them fail quietly. In SpawnAI an AssetGUID that does not parse simply returns. In the vehicle callback nothing happens when networkBehaviour is null, and in the trailer callback nothing happens unless both trailerBehaviour and playerVehicle are alive. The debug overlay shows GetTrafficCount, so a badly set up vehicle list appears there only as a low number, with no hint about which asset is at fault.

The trailer callback mixes two different failures in one condition. If the trailer is missing, there is nothing to clean up and the asset deserves a message. If the trailer has arrived but playerVehicle is gone, a live networked object exists and nobody attaches it or destroys it. The current check skips both cases, so the second one leaves a stray trailer at whatever pose it spawned with. I want these as separate branches: report the first, destroy the trailer in the second, and carry on as today otherwise.

The vehicle callback has the same shape. It only asks whether networkBehaviour is non-null, then adds PlayerVehicleRoadAI and passes spawnNode on to SetupAIVehicle. The node is captured when the spawn is requested, and the result arrives through a callback, so the node can be gone by then. SetupAIVehicle probably cannot do anything useful without a node, which would leave a vehicle with no target. Destroying the new network object before the AI component is added is simpler than undoing a half-finished setup, and it uses the same networkObject.Destroy() call that the trailer code already relies on.

I keep those two clean-ups silent. A node or a towing vehicle disappearing while a spawn is pending is a matter of timing, not a content mistake, and an error there would send someone looking for a broken asset. The errors are for cases where an asset was requested and could not be used. Each names what I have to hand: the GUID for a vehicle, the road node as well when the GUID will not parse, and the asset reference for a trailer. The null vehicle message does not mention the node, because the node may be dead at that point and reading its name would fail in turn.

The existing text for a spawned object without a trailer connector part says it is not a trailer or the vehicle has been destroyed. That branch is only reached when the vehicle is alive, so the second half is misleading. The new text names the missing PlayerVehicleTrailerConnectorPart and still says the object is being destroyed, which remains what happens.

GetAvaliableVehicleAI chains from the pooled instance through GetPlayerVehicle() to GetAssetId() without checking either object. A destroyed instance either throws, probably, or matches and is returned in place of a live vehicle further along. Skipping such entries lets the search continue. I would rather not remove them inside the lookup, since dropping old entries is the job of the pool sweep and a search that changes the list is harder to reason about.

Take a prefab whose AssetGUID is "not-a-guid" picked by a node called Node_A. Today TryParse returns false and SpawnAI ends with nothing logged; afterwards it still ends there, but the log carries both Node_A and 'not-a-guid', with the node as the clickable context. Or take a pool of two entries where index 0 is destroyed and index 1 is alive with the wanted id. Today the loop calls into index 0 first and may never reach index 1; afterwards index 0 is skipped and the vehicle at index 1 is returned.

A test should pin down that a null vehicle or trailer result logs an error, that a trailer arriving after its vehicle has gone is destroyed and not attached, that a vehicle arriving after its node has gone never receives PlayerVehicleRoadAI, and that a dead pool entry does not hide a live match. It should also confirm that an unparsable GUID still spawns nothing. One thing to check is how often a broken asset repeats its message: SpawnAI probably runs on a throttle, so I accept the repetition and do not track which assets have been reported.

@@ -374,7 +374,11 @@
 
             // The pool matches vehicles by the asset GUID parsed here; an unparsable GUID ends the
             // attempt.
-            if (!System.Guid.TryParse(vehiclePrefab.AssetGUID, out var prefabGUID)) return;
+            if (!System.Guid.TryParse(vehiclePrefab.AssetGUID, out var prefabGUID))
+            {
+                Debug.LogError("Road node " + spawnNode.name + " picked a vehicle prefab with an invalid asset GUID '" + vehiclePrefab.AssetGUID + "'... Skipping this spawn", spawnNode);
+                return;
+            }
 
             var aiVehicle = GetAvaliableVehicleAI(prefabGUID);
 
@@ -402,7 +406,17 @@
 
         NetworkPrefab.SpawnNetworkPrefab(vehiclePrefab, (networkBehaviour) =>
         {
-            if (networkBehaviour != null)
+            if (networkBehaviour == null)
+            {
+                Debug.LogError("Failed to spawn traffic vehicle prefab " + vehiclePrefab.AssetGUID);
+            }
+            else if (!spawnNode)
+            {
+                // The node went away while the vehicle was spawning, so there is nowhere to place
+                // it and no route to give it.
+                networkBehaviour.networkObject.Destroy();
+            }
+            else
             {
                 // A new vehicle gets a freshly added road AI component; a pooled vehicle already
                 // carries one.
@@ -457,7 +471,17 @@
                 {
                     NetworkPrefab.SpawnNetworkPrefab(assetRef, (trailerBehaviour) =>
                     {
-                        if (trailerBehaviour && playerVehicle)
+                        if (!trailerBehaviour)
+                        {
+                            Debug.LogError("Failed to spawn traffic trailer prefab " + assetRef);
+                        }
+                        else if (!playerVehicle)
+                        {
+                            // The vehicle went away while its trailer was spawning, so the trailer
+                            // would be left behind on its own.
+                            trailerBehaviour.networkObject.Destroy();
+                        }
+                        else
                         {
                             var trailerConnector = trailerBehaviour.GetComponentInChildren<PlayerVehicleTrailerConnectorPart>();
 
@@ -478,7 +502,7 @@
                             else
                             {
                                 // A spawned object without a trailer part is destroyed.
-                                Debug.LogError("This " + trailerBehaviour.gameObject.name + " is not a trailer or vehicle has been destroyed... Destroying it");
+                                Debug.LogError("This " + trailerBehaviour.gameObject.name + " is not a trailer, it has no PlayerVehicleTrailerConnectorPart... Destroying it");
                                 trailerBehaviour.networkObject.Destroy();
                             }
                         }
@@ -671,11 +695,18 @@
     {
         for (int i = 0; i < avaliable_aiVehicles.Count; i++)
         {
+            // A pooled vehicle can be destroyed before the sweep drops its entry, and such an
+            // entry must not stop the search.
+            var pooledVehicle = avaliable_aiVehicles[i].instance;
+            if (!pooledVehicle) continue;
+
+            var playerVehicle = pooledVehicle.GetPlayerVehicle();
+            if (!playerVehicle) continue;
+
             // Returns the first pooled vehicle whose asset id matches, or null.
-            var prefabAssetId = avaliable_aiVehicles[i].instance.GetPlayerVehicle().GetAssetId();
-            if (prefabAssetId == prefabGuid)
-            {
-                return avaliable_aiVehicles[i].instance;
+            if (playerVehicle.GetAssetId() == prefabGuid)
+            {
+                return pooledVehicle;
             }
         }
 
